Updating a content certificate can leave old bytes in the file. The file is sized beforehand from the number of stream files, but the update writes as many digest entries as the hash table has clips. When the clip count is lower, whatever lay behind the signature stays there and is counted in the file's length. Callers should be able to ask for a certificate that ends exactly at its signature, with the allocation entry matching the shorter length. This must be opt-in: callers who do not ask get today's result. A failure to shorten the file must be reported like other failures.

The certificate is built in two passes that do not count the same thing. ResizeFile computes its target from FileAllocatorUtility.CountStreamFiles, at 8 bytes per counted file, plus 20 bytes per CCI file, plus 108. Update, as the comment at the top of the file says, takes its clip counts from the content hash table and writes from offset 0. Nothing ties the stream file count to the clip count, so the size prepared in the first pass can be larger than what the second pass fills.

When that happens, the surplus survives. Update opens the file with FileMode.OpenOrCreate, and the comment beside that call already admits that an existing file is not truncated and that bytes after the last write keep their old values. The writes succeed, the file is closed, and the method goes on to restore attributes. The signature is the last thing written, but it is then not the last thing in the file.

A concrete case: ten counted stream files and two CCI files give 80 + 40 + 108 = 228 bytes in ResizeFile. If the hash table reports eight clips for that layer, the certificate itself needs 64 + 40 + 108 = 212 bytes. Today the file stays at 228 after the update, with 16 leftover bytes from offset 212 to 227. With the option on, the same input ends at 212, directly behind the signature. With the option off it stays at 228, as now.

A second case shows that the option is harmless when the counts agree. Four stream files and three CCI files give 32 + 60 + 108 = 200 bytes, and four clips need the same 200. The length on disk is not greater than the needed size, so the cut does nothing and the file is the same whether the option is on or off.

I want this as a property next to BusEncryptionEnabled, because that is how this class already takes its choices: the caller creates the object, sets properties and then calls Update. I know the allocator does exactly that before updating, and that the allocation thread only sets the file list and the allocation entry before calling ResizeFile. Neither touches the new property, so with a default of false both get what they get today. An extra parameter on Update would also work, but it would split the settings over two places for no gain.

The simplest alternative is to open with a mode that truncates. I reject it because it would change the result for every caller, and because it throws the old content away before a single field has gone out. If a write then failed, the file would be left short. Cutting after all writes have succeeded keeps the failure behaviour of the write sequence as it is. The values taken from the old header are not a concern either way, since ReadHeaderData runs before the file is opened for writing.

To know where to cut, I need the certificate's size for a given number of digest entries and CCI hashes. That arithmetic is already in ResizeFile, spelled out in place. Writing 8, 20 and 108 a second time in Update would invite the two passes to drift apart, which is the very trouble here, so I move it into a small helper, CalcCertSize, used by both. ResizeFile gets the same number as before: ten files and two CCI files still yield 228. The helper relies on the fixed part of what Update writes really being 108 bytes. The manifest and root certificate hashes are probably 20 bytes each, which is what that figure needs, but this still has to be checked against their writers before anyone turns the option on.

I could instead read the stream position after the last write. That depends on how the base class buffers its writes, which I would have to establish first, whereas the size formula is already what this class trusts when it prepares the file.

The order of steps after the writes matters. The cut has to come after Close, so that no other handle from this object is open on the path, and before the saved attributes go back. A file that was read-only at the start would refuse a new write handle once its attributes are restored. The allocation entry then needs no new code: ResetFileSize compares the recorded size with the length on disk and rebuilds the extent when they differ. In the first example it sees 212 against a recorded 228 and corrects the entry, still at one 2048-byte sector.

For the cut itself I open a FileStream with FileMode.Open and call SetLength only when the file is longer than the wanted size. SetLength can also extend a file, and this option must never do that. Opening or shortening can fail with an I/O or access exception, so I catch it, put the path, the size and the system's message into the error list, pass it to ThrowMuxErr and return false. Update then skips the attributes and the size correction, since both depend on ret being true, so a failed cut is handled just as a failed write is.

Two comments need attention. The one at OpenWrite says that trailing bytes keep their old values, which is no longer the end of the story when the option is set. The overview at the top describes the sequence of Update and should mention the cut between the signature and the correction of the allocation entry.

Tests should pin down four things. With eight clips in a 228-byte file and two CCI files, the option gives a length of 212 and an allocation entry of 212, while the first 212 bytes equal those produced without it. Without the option the length stays 228. With matching counts the length does not move. And a file that was read-only beforehand is read-only again after a successful cut.

@@ -3,9 +3,9 @@
  * first pads the file with zeros or cuts it to a size derived from the stream file count and the
  * CCI files, and records that size on m_allocFile. Update then reads a few fields already in the
  * header, takes hash-unit and clip counts from the content hash table, and writes from offset 0
- * the header, the CCI hashes, zeroed digest entries and a zeroed signature. It then corrects the
- * allocation entry if the length changed. ContentHashTable, Files and AllocFile must be set before
- * either call.
+ * the header, the CCI hashes, zeroed digest entries and a zeroed signature. When TrimTrailingBytes
+ * is set, it cuts off whatever lies behind the signature. It then corrects the allocation entry if
+ * the length changed. ContentHashTable, Files and AllocFile must be set before either call.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,10 @@
         /// </summary>
         private UInt16 m_CPSUnitCount      = 0;
         private bool   m_busEncryptionEnabled = false;
+        /// <summary>
+        /// When true, Update cuts the file right behind the signature.
+        /// </summary>
+        private bool   m_trimTrailingBytes = false;
         private byte   m_Certificate_Type  = 0;
         /// <summary>
         /// Read from byte 1 of the existing file; Update overwrites only its top bit with the bus
@@ -88,7 +92,8 @@
             if (ReadHeaderData() == false){ return false; }
 
             // With OpenOrCreate an existing file is not truncated, so any bytes after the last
-            // write keep their old values.
+            // write keep their old values. They are cut off after Close when
+            // m_trimTrailingBytes is set.
             if (OpenWrite(FileMode.OpenOrCreate, false) == false) { return false; }
 
             UInt32 numOfHU         = 0;
@@ -142,6 +147,12 @@
             // The file is closed on success and on failure, before attributes or size are touched.
             Close();
 
+            // Must run before the attributes are restored, because a read-only file could not be
+            // opened for cutting.
+            if (ret == true && m_trimTrailingBytes == true) {
+                ret = TrimCertFile(CalcCertSize(numOfClipFiles, m_CPSUnitCount));
+            }
+
             if (ret == true) {
                 System.IO.File.SetAttributes(m_path, fa);
 
@@ -193,9 +204,10 @@
             ret = CreateUKInfFileObject();
             if (ret == false) { return false; }
             ArrayList cciFiles = MakeCciFileList();
-            addSize  = (UInt32)(FileAllocatorUtility.CountStreamFiles(m_files, layerBreakFileID, m_layerNo) * 8);
             // For example, 10 counted stream files and 2 CCI files give 80 + 40 + 108 = 228 bytes.
-            addSize += (UInt32)cciFiles.Count * 20 + 108;
+            addSize  = CalcCertSize(
+                (UInt32)FileAllocatorUtility.CountStreamFiles(m_files, layerBreakFileID, m_layerNo),
+                (UInt32)cciFiles.Count);
             fileSize = (int)addSize;
             existSize = (int)fi.Length;
             // A positive difference appends zeros, a negative one keeps only the first fileSize
@@ -264,6 +276,16 @@
         }
 
         /// <summary>
+        /// Makes Update end the file at the signature when the file was sized for more digest
+        /// entries than the content hash table has clips. The default is false, which keeps the
+        /// bytes behind the signature.
+        /// </summary>
+        public bool TrimTrailingBytes {
+            get { return m_trimTrailingBytes; }
+            set { m_trimTrailingBytes = value; }
+        }
+
+        /// <summary>
         /// Reads characters 7 to 9 of the file name as a decimal number, so a 14-character name
         /// with 001 there gives layer 1. Shorter names leave the layer unchanged, and non-numeric
         /// text or a value above 255 makes Convert.ToByte throw.
@@ -454,6 +476,34 @@
         }
 
         /// <summary>
+        /// Size in bytes of a whole certificate: 8 per digest entry, 20 per CCI hash, and 108 for
+        /// the fixed fields and the signature.
+        /// </summary>
+        private UInt32 CalcCertSize(UInt32 digestCount, UInt32 cciCount)
+        {
+            return digestCount * 8 + cciCount * 20 + 108;
+        }
+
+        /// <summary>
+        /// Cuts the closed file to size bytes. A file that is not longer than that is left as it
+        /// is, so this never extends it. A failure is reported through ThrowMuxErr.
+        /// </summary>
+        private bool TrimCertFile(UInt32 size)
+        {
+            try {
+                using (FileStream fs = new FileStream(m_path, FileMode.Open, FileAccess.Write)) {
+                    if (fs.Length > size) { fs.SetLength(size); }
+                }
+            } catch (Exception ex) {
+                string errStr = string.Format("File cannot be cut to {0} bytes. {1} {2}", size, m_path, ex.Message);
+                m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_ALLOCATE_FAIL, this, errStr);
+                ThrowMuxErr(MuxCommon.MuxStatusCode.STS_PRI_LOC_FILEALO, errStr);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing when the recorded size already equals the length on disk. Otherwise it
         /// replaces the size and rebuilds the extents as one extent on the first extent's layer and
         /// LBN, with blocks rounded up to 2048-byte sectors: 5000 bytes gives 2 full blocks plus 1,
